Changing the width or length of a four-tier pile cap throws away every offset the user has set. Any change larger than the precision tolerance, even a small one, rewrites a1–a3 or b1–b3 to an even eighth of the new size. Users who lay out the tiers by hand have to type them again after every resize. A resize should keep the existing layout in proportion to the new size. The even eighths split should apply only when there is no earlier layout to keep, or when the scaled offsets would break the limit that the prompt checks enforce.

Today SetWidth and SetLength each do one thing. When the new value differs from the stored one by more than Precision, they store it and set all three offsets on that axis to `(int)(size / 8.0 + 0.5)`. Whatever a1, a2, a3 or b1, b2, b3 held before is lost. The header comment describes this as splitting the size into eighths. For a fresh cap that is a sensible default. For a cap whose tiers the user has already arranged it is destructive. Widening a cap from 1000 to 1010 turns offsets of 100, 150 and 200 into 126, 126 and 126. The user's three distinct steps disappear without any warning.

The root cause is that the setters never look at the old size or the old offsets. They compute the new layout from the new size alone. The information needed to keep the layout is still available inside the setter, because `length` and `width` hold the previous value until the assignment. So the fix belongs entirely inside these two overrides plus a little shared arithmetic.

I want the offsets to keep their share of the size. Each offset is multiplied by newSize / oldSize and rounded the same way the current code rounds, `(int)(x + 0.5)`. Rounding this way keeps the stored values whole millimetres, as they are now. For length 1000 with b1, b2 and b3 of 100, 150 and 200 resized to 1200, the ratio is 1.2. The results are 120, 180 and 240, and their sum of 540 stays below the check limit of 1200 / 2 − 1 = 599. Under the present lines the same resize gives 150 for each, which destroys the stepped layout.

Proportional scaling can still produce an invalid layout. An offset sum that sat just under the old limit can land on or above the new limit after rounding, because each of the three roundings can add up to half a millimetre. The lines in a layout that was already over the limit will also stay over it. With 166, 166 and 166 on a length of 1000 (sum 498, limit 499) shrunk to 10, each scaled value is `(int)(1.66 + 0.5)` = 2. Their sum of 6 reaches the new limit of 4. In that case I fall back to the even eighths: `(int)(1.25 + 0.5)` = 1 each, a sum of 3, which is below 4. So the fallback is the current behaviour, used only when keeping the layout would itself trigger a prompt.

Using the same limit as the prompt checks matters. If the resize logic had its own idea of "fits", it could accept a layout that CheckA1DataNeedPrompt would flag the moment the user touches a field. So I pull the comparison `o1 + o2 + o3 >= size / 2.0 - 1.0` into one private helper. All six Check…DataNeedPrompt overrides call it, and so does the scaling test. The sums are still added left to right in the same order as before, so every check returns exactly what it returns today. The CheckA1 example comment, with a limit of 799 for width 1600 and a prompt from an A1 of 599, stays true.

The even split is also pulled into a small helper. SetWidth and SetLength share it, so the eighths formula lives in one place. It still produces `(int)(size / 8.0 + 0.5)`, and for length 1000 that is still 125 per offset, a sum of 375 below the limit of 499.

There are a few cases where there is nothing worth preserving, and there the fallback must fire. The first is an old size at or below Precision. A cap whose length was never set, or that sits at zero, has no meaningful ratio, and dividing by it would be nonsense. This is also how the very first size assignment still gets eighths, exactly as now. The second is an offset sum at or below Precision: scaling zeros gives zeros, and an all-zero layout is not a user arrangement worth keeping. The third is a negative offset. Truncating `x + 0.5` rounds negative values toward zero unevenly, and such offsets are probably not intended anyway. Each of these cases returns false, and the caller writes the even split.

I considered simply scaling and then clamping each offset until the sum fits. That invents a layout the user never chose and hides the adjustment. I also considered leaving the offsets untouched on resize and letting the prompt checks complain. That produces a cap that is invalid straight after a size change, and the checks only run when an offset is edited. Proportional scaling with an all-or-nothing fallback keeps the behaviour easy to explain: your layout either follows the size or is reset the way it always was.

On types, the setters currently assign an `(int)` cast into a1, a2, b1 and b2. Those fields are declared in the base class, and I do not want to depend on whether they are double or int. So the scaling helper takes the current offsets as double parameters, which accepts either. It hands the results back as `out int` values, which can be assigned to either field type, just like the existing cast. Passing the fields by ref would force their exact type, so I avoid that. The helper is an instance method because it reads Precision the same way the setters already do.

Outside the two setters, nothing changes for callers. The factory still registers PileCapParam_Cap4 under the 承台4 name, and the public fields, properties, Clone, InitData and SetParamValue keep their behaviour. The setters still write the fields directly without going through the A3/B3 properties. Notification behaviour on resize is therefore the same as today: only the values written differ. The header comment has to change, because it currently says the setters split the size into eighths. The example comment in SetLength also has to describe the scaling case alongside the fallback.

SetWidth mirrors SetLength exactly, with width and a1, a2 and a3 in place of length and b1, b2 and b3. A stepped layout of 100, 150 and 200 across a width of 1000 becomes 80, 120 and 160 when the width drops to 800. That sum of 360 is below the limit of 399, so the layout is kept.

Tests should pin down several things. A first assignment from zero size still yields eighths. A resize keeps 100/150/200 as 120/180/240 at a ratio of 1.2. A shrink that pushes the rounded sum onto the limit falls back to eighths, as in the 1000 to 10 example with 166 each. All-zero and negative offsets fall back. A change within Precision leaves both size and offsets alone. The six prompt checks must also give identical answers before and after for boundary values such as A1 of 598 and 599 with A2 and A3 of 100 at width 1600.

One subtle point is that the scaled values are computed from the offsets as they stand at the moment of the resize. Two resizes in a row compound, each rounding independently. A long sequence of tiny resizes can therefore drift by a millimetre here and there. That is acceptable and still far better than discarding the layout on every change.

@@ -1,6 +1,8 @@
 /*
  * Adds a third offset pair (A3, B3) and a fourth height (H4) on top of Cap3. Because of that, the
- * checks sum three offsets and SetWidth and SetLength split the size into eighths instead of
+ * checks sum three offsets. On a resize, SetWidth and SetLength scale the existing offsets with the
+ * new size so a hand-made layout keeps its proportions; only when there is no usable layout, or the
+ * scaled offsets would reach the prompt limit, do they split the size into eighths instead of
  * sixths. The A3/B3/H4 properties notify only on an actual change. SetParamValue writes H4, A3 and
  * B3, then Cap3 writes H3, A2 and B2. The constructor starts every height at 200, while InitData
  * resets the added fields to 100.
@@ -82,6 +84,56 @@
         }
     }
 
+    /// <summary>
+    /// Returns true when three offsets measured from one edge reach the limit used by the prompt
+    /// checks, which is half of the given size less one.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static bool OffsetsReachLimit(double offset1, double offset2, double offset3, double size)
+    {
+        return offset1 + offset2 + offset3 >= size / 2.0 - 1.0;
+    }
+
+    /// <summary>
+    /// The even split used when no earlier layout can be kept: an eighth of the size, rounded.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static int EvenOffset(double size)
+    {
+        return (int)(size / 8.0 + 0.5);
+    }
+
+    /// <summary>
+    /// Scales three offsets by newSize / oldSize so that a layout set by the user keeps its
+    /// proportions when the cap is resized. Returns false when the old size is not usable, when
+    /// the offsets are negative or all zero, or when the scaled offsets would reach the prompt
+    /// limit for the new size; the caller then falls back to the even split.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private bool TryScaleOffsets(double oldSize, double newSize, double offset1, double offset2, double offset3, out int scaled1, out int scaled2, out int scaled3)
+    {
+        scaled1 = 0;
+        scaled2 = 0;
+        scaled3 = 0;
+        if (oldSize <= Precision)
+        {
+            return false;
+        }
+        if (offset1 < 0.0 || offset2 < 0.0 || offset3 < 0.0)
+        {
+            return false;
+        }
+        if (offset1 + offset2 + offset3 <= Precision)
+        {
+            return false;
+        }
+        double ratio = newSize / oldSize;
+        scaled1 = (int)(offset1 * ratio + 0.5);
+        scaled2 = (int)(offset2 * ratio + 0.5);
+        scaled3 = (int)(offset3 * ratio + 0.5);
+        return !OffsetsReachLimit(scaled1, scaled2, scaled3, newSize);
+    }
+
     [MethodImpl(MethodImplOptions.NoInlining)]
     public PileCapParam_Cap4()
     {
@@ -131,13 +183,13 @@
     {
         // Example: Width 1600 gives a limit of 799; with A2 and A3 both 100, a prompt is needed
         // once A1 is 599 or more.
-        return value + A2 + A3 >= Width / 2.0 - 1.0;
+        return OffsetsReachLimit(value, A2, A3, Width);
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     protected override bool CheckA2DataNeedPrompt(double value)
     {
-        return A1 + value + A3 >= Width / 2.0 - 1.0;
+        return OffsetsReachLimit(A1, value, A3, Width);
     }
 
     /// <summary>
@@ -146,25 +198,25 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     protected override bool CheckA3DataNeedPrompt(double value)
     {
-        return A1 + A2 + value >= Width / 2.0 - 1.0;
+        return OffsetsReachLimit(A1, A2, value, Width);
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     protected override bool CheckB1DataNeedPrompt(double value)
     {
-        return value + B2 + B3 >= Length / 2.0 - 1.0;
+        return OffsetsReachLimit(value, B2, B3, Length);
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     protected override bool CheckB2DataNeedPrompt(double value)
     {
-        return B1 + value + B3 >= Length / 2.0 - 1.0;
+        return OffsetsReachLimit(B1, value, B3, Length);
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     protected override bool CheckB3DataNeedPrompt(double value)
     {
-        return B1 + B2 + value >= Length / 2.0 - 1.0;
+        return OffsetsReachLimit(B1, B2, value, Length);
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -172,12 +224,27 @@
     {
         if (Math.Abs(length - value) > Precision)
         {
+            double oldLength = length;
             length = value;
-            // Example: length 1000 gives 125 + 0.5, which truncates to 125 for each of b1, b2 and
-            // b3. Their sum of 375 stays below the check limit of 499.
-            b1 = (int)(length / 8.0 + 0.5);
-            b2 = (int)(length / 8.0 + 0.5);
-            b3 = (int)(length / 8.0 + 0.5);
+            // Offsets keep their share of the length. Example: length 1000 with b1, b2 and b3 of
+            // 100, 150 and 200 resized to 1200 gives 120, 180 and 240, whose sum of 540 stays below
+            // the check limit of 599. Without a usable layout each offset becomes an eighth:
+            // length 1000 gives 125 + 0.5, which truncates to 125 for each of b1, b2 and b3.
+            // Their sum of 375 stays below the check limit of 499.
+            int scaled1, scaled2, scaled3;
+            if (TryScaleOffsets(oldLength, length, b1, b2, b3, out scaled1, out scaled2, out scaled3))
+            {
+                b1 = scaled1;
+                b2 = scaled2;
+                b3 = scaled3;
+            }
+            else
+            {
+                int even = EvenOffset(length);
+                b1 = even;
+                b2 = even;
+                b3 = even;
+            }
         }
     }
 
@@ -186,10 +253,24 @@
     {
         if (Math.Abs(width - value) > Precision)
         {
+            double oldWidth = width;
             width = value;
-            a1 = (int)(width / 8.0 + 0.5);
-            a2 = (int)(width / 8.0 + 0.5);
-            a3 = (int)(width / 8.0 + 0.5);
+            // Same rule as SetLength: scale the existing offsets, or split into eighths when the
+            // layout cannot be kept.
+            int scaled1, scaled2, scaled3;
+            if (TryScaleOffsets(oldWidth, width, a1, a2, a3, out scaled1, out scaled2, out scaled3))
+            {
+                a1 = scaled1;
+                a2 = scaled2;
+                a3 = scaled3;
+            }
+            else
+            {
+                int even = EvenOffset(width);
+                a1 = even;
+                a2 = even;
+                a3 = even;
+            }
         }
     }
 }
